When a scan fails in some way other than a user cancellation, the app has no screen to move to. If a collector or the orchestrator throws, if the live check-in loop faults, if the payload cannot be built, or if the upload itself throws, the user is left on the progress screen with no way forward. The same is true while an upload retry is running. Separately, the progress screen's Cancel button still deletes the upload token after collection has finished, even though the upload still needs it. Every unexpected failure should end on a clear error screen, and cancelling during the upload stage should not damage that upload.

Today RunScanAsync wraps the orchestrator call in a try that catches only OperationCanceledException. That branch deletes the token and the session directory and shows the "scan_cancelled" error screen. Any other exception from orchestrator.RunAsync goes through the finally block, which cancels _scanCts and awaits the check-in loop, and then leaves RunScanAsync as a faulted task. Nothing sets CurrentView on that path, so the ProgressViewModel stays on screen at whatever phase and percent it last showed. The consent screen probably starts this task from its accept command and does not turn a fault into a screen change, so from the user's side the app simply stops moving.

The finally block has a second escape route. Its comment says any exception from the check-in loop other than cancellation propagates. Check-ins only mirror progress to the portal, yet a faulted loop would throw out of the finally after a fully successful scan. That would discard runResult and again leave the progress screen up. I want a failed check-in loop to be logged and ignored, and the comment to say so.

After collection, BuildPayload calls GatherDeviceIdentityInputs on the collectors and the fingerprint generator. All of this happens outside any try, so a throw there has the same effect. The local UploadPayloadAsync has the same weakness. It relies on the coordinator reporting failure through uploadResult. If UploadAsync throws instead, the first call faults RunScanAsync. A retry call is worse: the error screen's retry action runs `_ = UploadPayloadAsync()`, which discards the task, so the exception goes unobserved. The retry also leaves the error screen in place while the upload runs again, so the user sees no sign that anything is happening.

The cancel button has a real bug of its own. The progress screen stays current through "Preparing secure upload" at 95 and through the whole upload. Its onCancel calls CancelScan(sessionDirectory). At that point _scanCts has already been cancelled by the finally, so the Cancel call does nothing, but ProtectedTokenStore().Delete(sessionDirectory) still runs. The upload, or a later recovery by the coordinator, then runs against a session whose stored token has just been removed.

Example one: a collector throws an IOException partway through. Under the present lines, the finally cancels the check-ins, the exception leaves RunScanAsync, and the screen stays on progress with no button that leads anywhere. Under the new lines, a catch (Exception) after the cancellation catch logs SCAN_FAILED with only the exception type name. The message is left out because it can carry paths or machine details. The new catch then discards the session data and shows "scan_failed" with a retry action that returns to device authorization, the same way out the cancellation screen offers.

Example two: the user presses Cancel while the screen reads "Preparing secure upload" at 95. Today the stored token is deleted mid-upload. With the change, the onCancel lambda checks a local flag, collectorsRunning. The flag is set true right after the new CancellationTokenSource is created and cleared first thing in the finally. Once collection has ended, the click only logs CANCEL_IGNORED_AFTER_COLLECTION and the upload continues.

I gate this in the lambda rather than inside CancelScan for two reasons. The lambda already has the grant in scope for the log's correlationId. And CancelScan keeps its narrow meaning of cancelling a running collection, so its summary stays true. Setting the flag after _scanCts is assigned is safe. Everything from CurrentView = progressViewModel up to the first await runs synchronously on the UI thread, so no click can arrive in between. The flag is written again only in the finally, whose continuation is also on the UI thread, so there is no race over the captured local.

For the failure branches I need cleanup that cannot itself throw. The user has to reach the error screen even if the directory is locked. A small helper, DiscardScanSession, deletes the token and the session directory inside a swallowing try, in the same style as CancelAuthorizedSession. It takes the grant rather than the raw id, so the call sites stay short. I leave the existing cancellation branch exactly as it is, because its behaviour is not part of this task.

Discarding on a scan failure matches cancellation: nothing usable was collected, and a leftover token would only point recovery at a session with no payload. A payload-build failure is handled the same way with the code "payload_build_failed", because there is still nothing to upload. I turn payload into a declared AssessmentData local that is assigned inside a try whose catch returns. Definite assignment therefore holds for the local upload function that captures it.

Upload exceptions get different treatment. There I do not discard anything. The session directory is what the recovery coordinator works from, and the payload is still in memory, so the right response is the existing "upload_incomplete" screen with retry always available. It reuses the same fallback text, "Upload did not complete.", so users see one message for both kinds of upload failure. A faulted upload is logged as UPLOAD_FAULTED.

UploadPayloadAsync gains an isRetry parameter. On a retry it puts progressViewModel back as CurrentView and updates it to "Retrying secure upload" at 95. The collectors-running flag is false by then, so Cancel on that screen is correctly inert. The whole body sits in one try, so the task can never fault. That makes the retry lambda's discard of the task safe, and I rewrite the comment to say why. The first call becomes UploadPayloadAsync(isRetry: false), so the first attempt looks exactly as it does today.

I considered putting a single try around the entire body of RunScanAsync. I rejected it because the stages need different outcomes. Collection and payload failures discard the session and return to authorization. Upload failures keep the session and retry the upload. Check-in failures should not change the outcome at all. A single blanket catch would also swallow the cancellation path's own cleanup errors and make the screens indistinguishable. DescribeError could translate server codes, but none of these new paths carry a server code, so I leave it alone.

Some details need care. In the finally, ex in the check-in catch cannot clash with ex in the scan catch, since the finally is not nested inside that catch. The cancellation branch still returns before the new catch can see it, because an OperationCanceledException matches the first clause. A success path is still followed by SetCounts and the usual 95 percent update. The RunScanAsync summary has to stop claiming that only cancellation removes session data, and the finally's comment about propagation has to change.

Tests should pin down four things. A throwing fake orchestrator ends on an ErrorViewModel with "scan_failed", and the session directory is gone. A faulting check-in task after a successful run still reaches the upload. An upload coordinator that throws yields "upload_incomplete" with a retry action, and invoking that action shows the progress view again. Invoking the progress view's cancel after the orchestrator returns leaves the token file in place.

@@ -141,9 +141,11 @@
 
     /// <summary>
     /// Runs one scan end to end: logs consent, shows progress, runs the collectors alongside
-    /// check-ins, then builds and uploads the payload. Cancellation removes the session data and
-    /// shows an error. A failed upload can be retried from the error screen when the coordinator
-    /// requires it.
+    /// check-ins, then builds and uploads the payload. Cancellation, or an unexpected failure while
+    /// collecting or building the payload, removes the session data and shows an error. A failed
+    /// upload can be retried from the error screen when the coordinator requires it, and an upload
+    /// that throws can always be retried; each retry shows the progress screen while it runs. The
+    /// progress screen's cancel action only takes effect while the collectors run.
     /// </summary>
     private async Task RunScanAsync(AuthorizedSession authorized)
     {
@@ -161,12 +163,26 @@
         }
 
         var sessionDirectory = SessionPaths.GetSessionDirectory(session.ScanSessionId, _runningElevated);
+        // True only while the collectors run. Afterwards the same progress screen covers payload
+        // preparation and upload, and cancelling then must not delete the token the upload needs.
+        var collectorsRunning = false;
         // The cancel callback captures sessionDirectory, so CancelScan can delete the token
         // without the grant object.
-        var progressViewModel = new ProgressViewModel(session.CustomerDisplayName, session.LocationDisplayName, session.MachineLabel, onCancel: () => CancelScan(sessionDirectory), focusedModeLabel: isWifiOnlySession ? "Wi-Fi assessment" : null);
+        var progressViewModel = new ProgressViewModel(session.CustomerDisplayName, session.LocationDisplayName, session.MachineLabel, onCancel: () =>
+        {
+            if (collectorsRunning)
+            {
+                CancelScan(sessionDirectory);
+            }
+            else
+            {
+                _logger.Info("MainViewModel", "CANCEL_IGNORED_AFTER_COLLECTION", "Cancel requested after the collectors finished; the upload continues.", correlationId: session.ScanSessionId);
+            }
+        }, focusedModeLabel: isWifiOnlySession ? "Wi-Fi assessment" : null);
 
         CurrentView = progressViewModel;
         _scanCts = new CancellationTokenSource();
+        collectorsRunning = true;
 
         // Build collectors and orchestrator.
         var workstationCollector = new WorkstationCollector();
@@ -234,13 +250,30 @@
             ShowError("scan_cancelled", "The scan was cancelled.", retryAvailable: true, onRetry: ShowDeviceAuthorization);
             return;
         }
+        catch (Exception ex)
+        {
+            // Any other collector or orchestrator failure would otherwise leave the progress
+            // screen up with no way forward. Nothing was collected that can be uploaded, so the
+            // session data is discarded as for a cancellation.
+            _logger.Warn("MainViewModel", "SCAN_FAILED", $"The scan stopped unexpectedly ({ex.GetType().Name}); discarding session data.", correlationId: session.ScanSessionId);
+            DiscardScanSession(sessionDirectory, session);
+            ShowError("scan_failed", "The scan stopped unexpectedly and nothing was uploaded.", retryAvailable: true, onRetry: ShowDeviceAuthorization);
+            return;
+        }
         finally
         {
-            // Cancelling here stops the check-in loop on success as well as on cancellation. The
-            // await then waits for the loop to end, treating its cancellation as expected; any
-            // other exception from the loop propagates.
+            collectorsRunning = false;
+            // Cancelling here stops the check-in loop on success, failure and cancellation. The
+            // await then waits for the loop to end, treating its cancellation as expected; a loop
+            // that faulted for any other reason is logged rather than allowed to replace the
+            // scan's outcome, since check-ins only mirror progress to the portal.
             _scanCts.Cancel();
-            try { await checkInTask; } catch (OperationCanceledException) { }
+            try { await checkInTask; }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                _logger.Warn("MainViewModel", "CHECK_IN_LOOP_FAILED", $"Live check-ins stopped with {ex.GetType().Name}; the scan result is unaffected.", correlationId: session.ScanSessionId);
+            }
         }
 
         // Copies the final counts from the finished run into the screen.
@@ -248,40 +281,71 @@
 
         // Build assessment data.
         progressViewModel.Update("Preparing secure upload", string.Empty, 95);
-        // Built once, so a retried upload sends the same payload.
-        var payload = BuildPayload(session, runResult, workstationCollector, serverCollector);
+        // Built once, so a retried upload sends the same payload. A failure here leaves nothing
+        // to upload, so it ends the session like a failed scan.
+        AssessmentData payload;
+        try
+        {
+            payload = BuildPayload(session, runResult, workstationCollector, serverCollector);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("MainViewModel", "PAYLOAD_BUILD_FAILED", $"Assessment data could not be prepared ({ex.GetType().Name}); discarding session data.", correlationId: session.ScanSessionId);
+            DiscardScanSession(sessionDirectory, session);
+            ShowError("payload_build_failed", "The scan finished but its results could not be prepared, so nothing was uploaded.", retryAvailable: true, onRetry: ShowDeviceAuthorization);
+            return;
+        }
 
         // Upload with crash recovery semantics.
-        async Task UploadPayloadAsync()
-        {
-            // CancellationToken.None is used because the scan's token has already been cancelled
-            // by the finally block, so the upload is not tied to the scan's cancellation.
-            var uploadResult = await _uploadRecoveryCoordinator.UploadAsync(
-                sessionDirectory,
-                session.ScanSessionId,
-                session.UploadToken,
-                payload,
-                CancellationToken.None);
-
-            if (uploadResult.Success)
-            {
-                CurrentView = new CompletionViewModel(
-                    uploadResult.ReceiptId,
-                    runResult.ScanTypesCompleted,
-                    runResult.ScanTypesFailed,
-                    runResult.Warnings.Count, runResult.Errors.Count,
-                    onDone: ShowDeviceAuthorization);
-            }
-            else
-            {
-                // When the coordinator reports RetryRequired, the retry action re-enters this
-                // local function with the same payload and discards its task; otherwise no retry
-                // action is passed.
-                ShowError("upload_incomplete", uploadResult.FailureReason ?? "Upload did not complete.", uploadResult.RetryRequired, onRetry: uploadResult.RetryRequired ? () => _ = UploadPayloadAsync() : null);
-            }
-        }
-
-        await UploadPayloadAsync();
+        // Every failure is turned into a screen inside this function, so its task never faults
+        // and retry actions can safely discard it.
+        async Task UploadPayloadAsync(bool isRetry)
+        {
+            try
+            {
+                if (isRetry)
+                {
+                    // A retry starts from the error screen, so bring the progress screen back
+                    // while the upload runs again.
+                    CurrentView = progressViewModel;
+                    progressViewModel.Update("Retrying secure upload", string.Empty, 95);
+                }
+
+                // CancellationToken.None is used because the scan's token has already been cancelled
+                // by the finally block, so the upload is not tied to the scan's cancellation.
+                var uploadResult = await _uploadRecoveryCoordinator.UploadAsync(
+                    sessionDirectory,
+                    session.ScanSessionId,
+                    session.UploadToken,
+                    payload,
+                    CancellationToken.None);
+
+                if (uploadResult.Success)
+                {
+                    CurrentView = new CompletionViewModel(
+                        uploadResult.ReceiptId,
+                        runResult.ScanTypesCompleted,
+                        runResult.ScanTypesFailed,
+                        runResult.Warnings.Count, runResult.Errors.Count,
+                        onDone: ShowDeviceAuthorization);
+                }
+                else
+                {
+                    // When the coordinator reports RetryRequired, the retry action re-enters this
+                    // local function with the same payload; otherwise no retry action is passed.
+                    ShowError("upload_incomplete", uploadResult.FailureReason ?? "Upload did not complete.", uploadResult.RetryRequired, onRetry: uploadResult.RetryRequired ? () => _ = UploadPayloadAsync(isRetry: true) : null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The session directory is kept for recovery and the payload is still in memory,
+                // so the upload can always be retried.
+                _logger.Warn("MainViewModel", "UPLOAD_FAULTED", $"Upload threw {ex.GetType().Name}; offering a retry.", correlationId: session.ScanSessionId);
+                ShowError("upload_incomplete", "Upload did not complete.", retryAvailable: true, onRetry: () => _ = UploadPayloadAsync(isRetry: true));
+            }
+        }
+
+        await UploadPayloadAsync(isRetry: false);
     }
 
     /// <summary>
@@ -416,6 +480,22 @@
     }
 
     /// <summary>
+    /// Removes the token and the session directory after a scan that left nothing to upload.
+    /// Cleanup failures are ignored so the user still reaches the error screen.
+    /// </summary>
+    private void DiscardScanSession(string sessionDirectory, AuthorizedScanSessionGrant session)
+    {
+        try
+        {
+            new ProtectedTokenStore().Delete(sessionDirectory);
+            SessionPaths.DeleteSessionDirectory(session.ScanSessionId, _runningElevated);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// retryAvailable and onRetry are passed separately, so the error screen can receive a null
     /// retry action.
     /// </summary>
